The walking and shooting helpers in the test harness give up silently. When the player cannot reach the requested spot, or the target survives every frame it was given, the test simply carries on. A later assertion then fails for a reason that has nothing to do with the real cause. Both helpers should report whether they reached their goal, the way the waiting helper already does. Walking should also accept a looser or tighter arrival margin and a frame budget. Existing calls must keep behaving exactly as they do now.

Only one of the three driving helpers in `Play` says whether it succeeded. `WaitFor` returns `done()` once the loop ends, so a test can write `Assert.True(Play.WaitFor(...))`. `WalkTo` and `ShootDown` are `void`. `WalkTo` steps the stick toward `x` for at most 500 frames while the player is more than `0.1f` away, then releases the stick. `ShootDown` loops for up to `maxFrames` while the target is non-null, active and `done` does not hold, then releases the stick. Neither helper tells the caller which of its exit conditions ended the loop.

That gap is real for the way the helpers are used. A level test calls `Play.WalkTo(-2.7f)` and then goes on to click things or wait. A card test calls `Play.ShootDown(prize, null, 2000, -1.5f, 2f)` with a reduced frame budget. If a wall blocks the player, or the prize outlives its 2000 frames, the helper returns as if it had worked. The next assertion fails further down, and nothing points back at the helper that gave up.

The fix is to make both helpers return `bool`, following `WaitFor`. In C#, changing a `void` method to return `bool` is source-compatible for calls used as statements, and every existing call is a statement. Those calls compile unchanged and ignore the result. Tests that care can wrap the call in `Assert.True`. I prefer this to throwing when the goal is missed. A throw would change behaviour for every current caller. Some of them probably rely on "walk as far as you can" or "shoot for a while" without needing the end state.

For `WalkTo`, I turn the two hard-coded numbers into optional parameters, `tolerance = 0.1f` and `maxFrames = 500`. The defaults equal today's literals, so `WalkTo(-2.7f)` runs exactly the same frames as now. The result is `Math.Abs(x - X("Player")) <= tolerance`, evaluated after the stick is released. It is the exact complement of the loop's distance test, so "the loop stopped because we arrived" and "returns true" mean the same thing. The `maxFrames` name matches `ShootDown`'s existing parameter, which keeps the two helpers consistent. One edge case: a negative tolerance can never be met. The loop then burns the whole budget and the method returns false, which is honest rather than wrong.

For `ShootDown`, the loop condition repeats `target != null && target.activeInHierarchy`. I pull that into a small private `Gone` helper that takes the `GameObject`, so the Unity-style null comparison still applies to destroyed objects. The method returns `Gone(target) || (done?.Invoke() ?? false)`. That is true when the target vanished or the caller's condition holds, and false only when `maxFrames` ran out first. Calling `done` once more after `stick 0` is harmless for the plain predicates tests pass in. The loop already calls it every frame, so it must not have meaningful side effects. The summary comment gains a clause describing the result, and `WalkTo` gets a summary it lacked.

Here are two examples. Suppose the player stands at 0 and a wall stops it near 2, and a test calls `WalkTo(3f)`. Today the loop runs all 500 frames, because |3 − 2| = 1 > 0.1, and then returns nothing. With the change, the same 500 frames run and the call returns false. If the player instead ends at 2.95, the loop exits early as before because 0.05 ≤ 0.1, and the call returns true. Passing `tolerance: 0.3f` would accept 2.75 as well. For `ShootDown(prize, null, 2000, -1.5f, 2f)` where the prize is still active after frame 1999, today the call just ends. Now it returns false. If the prize is destroyed mid-loop, it returns true.

Nothing else in the file needs to change. `Game`, `Screen`, `X`, `Find` and `WaitFor` keep their signatures. The ShootDown loop body, including the 0.2f dead zone and the `wait 0.25` after firing, stays as it is. The frames consumed by both helpers are identical for default arguments, so timing-sensitive tests downstream see the same game state.

A test should pin down both outcomes. Walking to a reachable x should return true and leave the player within the tolerance. Walking past a wall should return false. Shooting a target with ample frames should return true. Shooting with a tiny `maxFrames`, for example 1, should return false while the target is still active.

@@ -54,17 +54,23 @@
         return done();
     }
 
-    public static void WalkTo(float x)
+    /// <summary>Walks the player to x with the stick; true when it stopped within the tolerance, false when the frames ran out.</summary>
+    public static bool WalkTo(float x, float tolerance = 0.1f, int maxFrames = 500)
     {
-        for (int i = 0; i < 500 && System.Math.Abs(x - X("Player")) > 0.1f; i++)
+        for (int i = 0; i < maxFrames && System.Math.Abs(x - X("Player")) > tolerance; i++)
             Game.Do("stick " + System.Math.Sign(x - X("Player")), "wait 0.02");
         Game.Do("stick 0");
+        return System.Math.Abs(x - X("Player")) <= tolerance;
     }
 
-    /// <summary>Walks the player under the target with the stick and fires until it is gone (or done).</summary>
-    public static void ShootDown(GameObject target, System.Func<bool> done = null, int maxFrames = 6000, float minX = -5f, float maxX = 5f)
+    /// <summary>True when the object was destroyed or is no longer active.</summary>
+    private static bool Gone(GameObject target) => target == null || !target.activeInHierarchy;
+
+    /// <summary>Walks the player under the target with the stick and fires until it is gone (or done).
+    /// True when the target is gone or done holds, false when the frames ran out first.</summary>
+    public static bool ShootDown(GameObject target, System.Func<bool> done = null, int maxFrames = 6000, float minX = -5f, float maxX = 5f)
     {
-        for (int frame = 0; frame < maxFrames && target != null && target.activeInHierarchy && !(done?.Invoke() ?? false); frame++)
+        for (int frame = 0; frame < maxFrames && !Gone(target) && !(done?.Invoke() ?? false); frame++)
         {
             float x = target.transform.position.x, dx = Mathf.Clamp(x, minX, maxX) - X("Player");
             if (x != Mathf.Clamp(x, minX, maxX) && System.Math.Abs(dx) <= 0.2f) { Game.Do("wait 0.02"); continue; }
@@ -72,5 +78,6 @@
             else Game.Do("stick 0", "fire", "wait 0.25");
         }
         Game.Do("stick 0");
+        return Gone(target) || (done?.Invoke() ?? false);
     }
 }
